The score bar in the time-trial list fills linearly as score out of a fixed 6, while the reward markers sit at equal thirds of the bar and each marker stands for a configurable checkpoint score. With the default checkpoints 2, 4 and 6 the two agree. With any other checkpoints the bar misleads: it can look full, or pass a marker, before that reward's checkpoint is reached. The bar should reach each marker exactly when the score reaches that marker's checkpoint. Prefabs that want the old linear fill should be able to keep it.

Today SetRewardObjects lays the reward markers out by dividing the bar width by 3f and placing marker i at step i + 1. Marker positions therefore never depend on the checkpoint values. The fill is a single tween, DOFillAmount(score / 6f, timeAnim). The comment above it explains that Unity clamps the fill to 0..1, so any score of 6 or more shows a full bar. The checkpoint scores are configurable through checkPointScores, and the program sets them to 2, 4 and 6. They feed the checkpoint labels and maxScore, but the fill ignores them. The 6 only happens to line up with the default data.

The mismatch is easy to show. With checkpoints 3, 6 and 10 and a score of 6, the bar fills to 6 / 6 = 1.0 and looks complete. In fact only the second reward, whose marker sits at two thirds, has been reached, and the third needs 10. With a score of 2, the fill is about 0.33 and reaches the first marker although its checkpoint is 3.

I want the fill to be piecewise. Each marker owns one equal segment, and a score between two checkpoints fills the matching share of its segment. A new helper walks the checkpoints, up to the number of marker steps. It returns segment * i plus segment times the fraction (value - previous) / (checkpoint - previous) for the first checkpoint the value has not reached. If every checkpoint is reached, it returns segment times the number of segments used. With three checkpoints that is exactly 1.

Markers and fill must keep using the same step count, so I put the 3 into one private constant, rewardSegments. The layout loop divides by it, and the helper derives its segment size from it. That changes nothing about where markers land: 600 wide with parent x 0 still gives -100, 100 and 300. It does remove the chance of the two drifting apart. I considered normalising by maxScore instead, which the method already computes. That would still be linear, though, and would misplace the bar against markers at even thirds whenever the checkpoints are unevenly spaced.

The old behaviour stays reachable through a public bool, fillByCheckpoints. It defaults to true, so objects built with AddComponent and prefabs without the field both get the new fill. A prefab can turn it off to get exactly score / 6f again. It is a new serialized field, so no existing caller has to set it. The call site picks the target fill from the flag, and the comment there is rewritten, because it currently describes the 6-point rule unconditionally.

Example values under the new code: with checkpoints 2, 4 and 6 and a score of 3, the first checkpoint is passed and the second is not. The result is 1/3 + 1/3 * (1/2) = 0.5, the same as the old 3 / 6. With 3, 6 and 10 and a score of 6, the result is 2/3 + 1/3 * 0 = 0.667, landing on the second marker instead of filling the bar. A score of 12 with those checkpoints returns 1. A score of 0 returns 0.

For edge cases, two equal checkpoints would divide by zero, so the difference is floored at 1 with Mathf.Max. A negative or odd stored score is clamped with Mathf.Clamp01. With fewer than three checkpoints the bar stops at the last used marker rather than overfilling past it. An empty array is not handled specially, because the maxScore line just above already indexes the last element and would fail first. The tween duration, the count-up coroutine and the OnComplete timer sync are untouched.

A test should pin down a few cases. The default 2, 4 and 6 data gives the same fills as before for scores 0 through 6. Uneven checkpoints put the fill exactly on i/3 when the score equals checkpoint i. Turning the flag off reproduces score / 6.

@@ -52,6 +52,16 @@
     public Sprite ketupat;
 
     /// <summary>
+    /// When true, the score bar fills piecewise so it reaches each reward marker exactly when the
+    /// score reaches that marker's checkpoint. When false, it keeps the linear fill of score out
+    /// of 6.
+    /// </summary>
+    public bool fillByCheckpoints = true;
+
+    // Reward markers are laid out at equal steps along the bar, one step per reward.
+    const int rewardSegments = 3;
+
+    /// <summary>
     /// True once any of the first three rewards is claimed outside a level; it gates the midnight
     /// countdown in Update and the timer panel state.
     /// </summary>
@@ -176,9 +186,9 @@
         print("score " + score);
         for (int i = 0; i < rewardObjects.Length; i++)
         {
-            // Places markers at thirds of the bar: width 600 with parent x 0 gives a left edge of
-            // -300 and markers at -100, 100 and 300.
-            float pointX = barFirstPos + (barLength / 3f * (i + 1));
+            // Places markers at rewardSegments equal steps (thirds) of the bar: width 600 with
+            // parent x 0 gives a left edge of -300 and markers at -100, 100 and 300.
+            float pointX = barFirstPos + (barLength / rewardSegments * (i + 1));
             print("pos reward " + i + " = " + pointX);
             rewardObjects[i].transform.SetLocalPositionX(pointX);
         }
@@ -268,9 +278,11 @@
             timeAnim = 0.1f * score;
         }
         StartCoroutine(SetScore());
-        // Image.fillAmount is clamped to 0..1 by Unity, so any score of 6 or more shows a full
-        // bar.
-        scoreBar.DOFillAmount(score / 6f, timeAnim).OnComplete(
+        // With fillByCheckpoints the bar reaches each marker when the score reaches its checkpoint
+        // and is full once the last checkpoint is reached. Otherwise Unity clamps score / 6 to
+        // 0..1, so any score of 6 or more shows a full bar.
+        float targetFill = fillByCheckpoints ? GetCheckpointFill(score) : score / 6f;
+        scoreBar.DOFillAmount(targetFill, timeAnim).OnComplete(
             delegate
             {
                 if (timerPanel.activeInHierarchy != needRefresh)
@@ -289,6 +301,31 @@
 
             yield return new WaitForSeconds(0.1f);
         }
+    }
+
+    /// <summary>
+    /// Maps a score to a fill amount in which each checkpoint owns one equal segment of the bar,
+    /// matching the marker layout. With checkpoints 3, 6 and 10 a score of 6 gives 2/3.
+    /// </summary>
+    float GetCheckpointFill(int value)
+    {
+        float segment = 1f / rewardSegments;
+        int segments = Mathf.Min(checkPointScores.Length, rewardSegments);
+        int previous = 0;
+
+        for (int i = 0; i < segments; i++)
+        {
+            int checkpoint = checkPointScores[i];
+            if (value < checkpoint)
+            {
+                // A score between two checkpoints fills the matching share of that segment.
+                float part = (float)(value - previous) / Mathf.Max(1, checkpoint - previous);
+                return Mathf.Clamp01(segment * i + segment * part);
+            }
+            previous = checkpoint;
+        }
+
+        return segment * segments;
     }
 
     public void OnClick()
